The DTMF page tests prove less than they appear to. Only the tones of 5, pound and star are checked, so a wrong file on any other key goes unnoticed. The tone check looks only at the newest entry, so a silent tap can pass on an older one. Key colours are checked one key at a time, Continue is never seen enabled, and nothing shows that the volume changes before it is restored. Have the tests cover the whole pad on earpiece and loudspeaker, and close these gaps without losing any existing check.

The DTMF page exists so that a technician can press keys and hear the right tone, first on the earpiece and then on the loudspeaker. The tests touch that job only lightly. Tones are compared for `button5`, `buttonPound` and `buttonStar`; keys 1 and 2 are tapped merely to get through the stages or to check the trace counts, and the other digits are never tapped at all. If key 8 played the file of key 7, every one of these tests would still pass.

The second weakness is in `LastPlayed`. It returns the final entry of `Hardware.Played` and knows nothing about when that entry arrived. Suppose the list already ends in "tones/5.wav on earpiece" and a tap on `button5` plays nothing. The present assertion still reads that old string and passes. It also passes if one tap plays the tone twice. Whether the list is emptied between tests is something I would have to check, but a test of a tap should not depend on it.

So I want to measure what a tap adds. `PlayedBy` takes an action, notes how many entries exist, runs the action and returns the entries that came after. For the silent tap it returns an empty array, which does not equal the one-element array holding "tones/5.wav on earpiece", and the test fails. A double play gives two elements and fails too. A correct tap gives exactly the one expected entry.

The present code reads the list under a lock on the list itself, and I keep that for both reads. The taps must run between the two locks, not inside one. If the page plays its tone on another thread that takes the same lock, holding it across `Screen.Tap` could stall the test. Taking the lock twice costs nothing here.

For the pad I consider a parameterised test with one case per key. It gives a name to every failure, but it opens the page afresh each time and never sees the keys together. A walk over all twelve in one visit shows more: each key must dim when pressed and the ones not yet pressed must stay undimmed. I therefore write the keys once in `PadKeys` and walk them in `CheckWholePad`.

The naming follows from what is already asserted. `button5` goes with tones/5.wav, `buttonPound` with tones/pound.wav and `buttonStar` with tones/star.wav, so the element is "button" plus the key and the file is the key in lower case. I infer that the remaining digits follow the same pattern; it is probably so, and the walk shows at once if one does not. The existing tests for 5, pound and star keep their literal strings, so a mistake in `Tone` cannot hide behind itself.

Colours need a similar change of view. `KeyColour` answers for a single key, so after a tap on 5 nothing would notice if the whole pad went dark. `KeysColoured` returns every pad key that has a given colour. After 5 it must return exactly "5", and after pound exactly "5" and "Pound". A failure then prints the names of the keys that differ, which is more useful than two colour values without a key.

`KeyColour` casts the background to a solid brush and throws when it is something else. With twelve keys I prefer a key with any other brush simply not to match. That loosens nothing, because a pressed key with the wrong brush is then missing from the expected list and the assertion fails. It also means I need not assume how the keys are painted before the first press, only that none of them has the pressed colour.

On entering the second stage the present test checks that `button1` is back at 128,128,128, although the comment beside it says every key is reset. I compare the full `PadKeys` array with the keys that have the fresh colour. The whole-pad test is the harder case, since all twelve are dark when Continue is tapped, and all twelve must come back before the loudspeaker walk starts.

`buttonContinue` is asserted disabled at the start of each stage and never asserted enabled. A tap helper might or might not respect the enabled flag, so reaching the next page is not clear proof. I add the positive check after the first key in each stage, next to the negative one. The two together pin the change down to that key press.

The restore test has a blind spot as well. It starts with `OriginalVolume` and ends by expecting `OriginalVolume`, which also holds if the page never touches the volume. A `NotEqual` check right after opening gives the final comparison its meaning. I rely here on the driver-failure test, whose status text says the volume is still at the original setting; that implies the page normally changes it when it opens, and a first run has to confirm this.

The failure case gets the opposite check. There the volume must equal `OriginalVolume` immediately after the page opens and again after the first stage, not only at the end. Otherwise a page that changed the volume in spite of the failure, and put it back on leaving, would satisfy a test whose name says the volume is left alone.

Three tests repeat the same four taps, and each checks its own selection of page, volume and output. `PassStage` and `AssertDtmfFinished` put that in one place. The resume test gains from it: at present it looks only at the volume, and it will also require the pass/fail page and the "default" output after a deactivate and activate. That is a stricter demand, and probably already met, since the uninterrupted flow meets it. `AssertDtmfFinished` stays an instance method because `Page` is inherited and only ever read from instance methods here.

The distinct-key test should check real sound as well as the trace. Tapping 1, 1, 2 must add tones/1.wav twice and then tones/2.wav, all on the earpiece, and leave only 1 and 2 dark. The existing trace counts remain: two lines for "1 button has been pressed" and two for "BEEP '1'". I add one for "BEEP '2'", which follows the same form. Nothing the page does changes; only what the tests demand of it does.

@@ -30,6 +30,16 @@
         const uint OriginalVolume = 0x40000000;
 
         /// <summary>
+        /// The keys of the DTMF pad in reading order. "button" plus the entry is the key's element
+        /// name, and the entry in lower case is the name of its tone file.
+        /// </summary>
+        static readonly string[] PadKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Star", "0", "Pound" };
+
+        // The colours of a key before and after it has been pressed in the current stage.
+        static readonly Color FreshKey = Color.FromArgb(255, 128, 128, 128);
+        static readonly Color PressedKey = Color.FromArgb(255, 64, 64, 64);
+
+        /// <summary>
         /// Runs before every test because xUnit creates one instance per test. Without it, a test
         /// that left the loudspeaker on would break the next test's output checks.
         /// </summary>
@@ -40,42 +50,110 @@
         }
 
         /// <summary>
-        /// The newest played entry, in the form "file on output". Last() throws if nothing has been
-        /// played yet.
-        /// </summary>
-        static string LastPlayed
-        {
-            get
-            {
-                // Reads under a lock on the list itself, so the read is serialised with any other
-                // code that locks the same list.
-                lock (Hardware.Played)
-                {
-                    return Hardware.Played.Last();
-                }
+        /// The entries played while the taps run, oldest first, in the form "file on output". A tap
+        /// that plays nothing gives an empty array, never an entry from before.
+        /// </summary>
+        static string[] PlayedBy(Action taps)
+        {
+            // Reads under a lock on the list itself, so each read is serialised with any other
+            // code that locks the same list. The taps run outside it, as they add to the list.
+            int before;
+            lock (Hardware.Played)
+            {
+                before = Hardware.Played.Count();
             }
-        }
-
-        /// <summary>
-        /// The cast expects a solid brush as the key's background; any other brush throws
-        /// InvalidCastException inside Screen.Run.
-        /// </summary>
-        static Color KeyColour(string key)
-        {
-            return Screen.Run(() => ((SolidColorBrush)Element<Button>(key).Background).Color);
+            taps();
+            lock (Hardware.Played)
+            {
+                return Hardware.Played.Skip(before).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The played entry expected for a key of PadKeys on the given output.
+        /// </summary>
+        static string Tone(string key, string output)
+        {
+            return "tones/" + key.ToLowerInvariant() + ".wav on " + output;
+        }
+
+        /// <summary>
+        /// The pad keys that have the given colour, in the order of PadKeys. A key whose background
+        /// is not a solid brush matches no colour.
+        /// </summary>
+        static string[] KeysColoured(Color colour)
+        {
+            return Screen.Run(() => PadKeys.Where(key =>
+            {
+                SolidColorBrush brush = Element<Button>("button" + key).Background as SolidColorBrush;
+                return brush != null && brush.Color == colour;
+            }).ToArray());
+        }
+
+        static bool ContinueEnabled
+        {
+            get { return Screen.Run(() => Element<Button>("buttonContinue").IsEnabled); }
+        }
+
+        /// <summary>
+        /// The shortest way through a DTMF stage: one key, then Continue (or Done).
+        /// </summary>
+        static void PassStage(string key)
+        {
+            Screen.Tap("button" + key);
+            Screen.Tap("buttonContinue");
+        }
+
+        /// <summary>
+        /// Taps every pad key once. Each tap must play that key's tone, once and on the given
+        /// output, and must dim that key while the keys still to come stay undimmed.
+        /// </summary>
+        static void CheckWholePad(string output)
+        {
+            Assert.Empty(KeysColoured(PressedKey));
+            for (int i = 0; i < PadKeys.Length; i++)
+            {
+                string key = PadKeys[i];
+                Assert.Equal(new[] { Tone(key, output) }, PlayedBy(() => Screen.Tap("button" + key)));
+                Assert.Equal(PadKeys.Take(i + 1).ToArray(), KeysColoured(PressedKey));
+            }
+        }
+
+        /// <summary>
+        /// The state every complete DTMF run ends in: the pass/fail page, with the saved volume and
+        /// the "default" output restored.
+        /// </summary>
+        void AssertDtmfFinished()
+        {
+            Assert.Equal("/CareTestSequence;component/PassFailPage.xaml?id=DTMF Test", Page);
+            Assert.Equal(OriginalVolume, Hardware.Volume);
+            Assert.Equal("default", Hardware.AudioOutput);
         }
 
         [Fact]
         public void DtmfKeyPlaysItsToneAndDims()
         {
             // Opens the DTMF page from the sequence menu. A key press must play its own tone file
-            // on the earpiece and turn the key from grey to the darker 64,64,64.
-            Screen.Tap("dtmfButton");
-            Screen.Tap("button5");
-            Assert.Equal("tones/5.wav on earpiece", LastPlayed);
-            Assert.Equal(Color.FromArgb(255, 64, 64, 64), KeyColour("button5"));
-            Screen.Tap("buttonPound");
-            Assert.Equal("tones/pound.wav on earpiece", LastPlayed);
+            // on the earpiece and turn that key alone to the darker 64,64,64. The tone names are
+            // spelled out here, so that a mistake in Tone cannot hide itself.
+            Screen.Tap("dtmfButton");
+            Assert.Equal(new[] { "tones/5.wav on earpiece" }, PlayedBy(() => Screen.Tap("button5")));
+            Assert.Equal(new[] { "5" }, KeysColoured(PressedKey));
+            Assert.Equal(new[] { "tones/pound.wav on earpiece" }, PlayedBy(() => Screen.Tap("buttonPound")));
+            Assert.Equal(new[] { "5", "Pound" }, KeysColoured(PressedKey));
+        }
+
+        [Fact]
+        public void DtmfWholePadWorksInBothStages()
+        {
+            Screen.Tap("dtmfButton");
+            CheckWholePad("earpiece");
+            // All twelve keys are dark now, so the second stage has to reset every one of them.
+            Screen.Tap("buttonContinue");
+            Assert.Equal(PadKeys, KeysColoured(FreshKey));
+            CheckWholePad("loudspeaker");
+            Screen.Tap("buttonContinue");
+            AssertDtmfFinished();
         }
 
         [Fact]
@@ -83,32 +161,31 @@
         {
             // Continue stays disabled until one key has been pressed in the current stage.
             Screen.Tap("dtmfButton");
-            Assert.False(Screen.Run(() => Element<Button>("buttonContinue").IsEnabled));
+            Assert.False(ContinueEnabled);
             Screen.Tap("button1");
+            Assert.True(ContinueEnabled);
             // The second stage switches output to the loudspeaker. It resets every key to
             // 128,128,128, renames Continue to Done and disables it again until a key is pressed.
             Screen.Tap("buttonContinue");
             Assert.Equal("loudspeaker", Hardware.AudioOutput);
-            Assert.Equal(Color.FromArgb(255, 128, 128, 128), KeyColour("button1"));
+            Assert.Equal(PadKeys, KeysColoured(FreshKey));
             Assert.Equal("Done", Text("buttonContinue"));
-            Assert.False(Screen.Run(() => Element<Button>("buttonContinue").IsEnabled));
-            Screen.Tap("buttonStar");
-            Assert.Equal("tones/star.wav on loudspeaker", LastPlayed);
+            Assert.False(ContinueEnabled);
+            Assert.Equal(new[] { "tones/star.wav on loudspeaker" }, PlayedBy(() => Screen.Tap("buttonStar")));
+            Assert.True(ContinueEnabled);
         }
 
         [Fact]
         public void DtmfDoneRestoresAudioAndGoesToPassFail()
         {
             Screen.Tap("dtmfButton");
-            Screen.Tap("button1");
-            Screen.Tap("buttonContinue");
-            Screen.Tap("button2");
-            Screen.Tap("buttonContinue");
-            Assert.Equal("/CareTestSequence;component/PassFailPage.xaml?id=DTMF Test", Page);
-            // Both the saved volume and the "default" output have to be restored when leaving for
-            // the pass/fail page.
-            Assert.Equal(OriginalVolume, Hardware.Volume);
-            Assert.Equal("default", Hardware.AudioOutput);
+            // Volume and output must both differ from their starting values during the run.
+            // Otherwise finding those values at the end would not prove that they were restored.
+            Assert.NotEqual(OriginalVolume, Hardware.Volume);
+            PassStage("1");
+            Assert.Equal("loudspeaker", Hardware.AudioOutput);
+            PassStage("2");
+            AssertDtmfFinished();
         }
 
         [Fact]
@@ -119,20 +196,24 @@
             // saved volume that is restored at the end.
             Phone.Deactivate();
             Phone.Activate();
-            Screen.Tap("button1");
-            Screen.Tap("buttonContinue");
-            Screen.Tap("button2");
-            Screen.Tap("buttonContinue");
-            Assert.Equal(OriginalVolume, Hardware.Volume);
+            PassStage("1");
+            PassStage("2");
+            AssertDtmfFinished();
         }
 
         [Fact]
         public void DtmfCountsDistinctKeys()
         {
             Screen.Tap("dtmfButton");
-            Screen.Tap("button1");
-            Screen.Tap("button1");
-            Screen.Tap("button2");
+            string[] played = PlayedBy(() =>
+            {
+                Screen.Tap("button1");
+                Screen.Tap("button1");
+                Screen.Tap("button2");
+            });
+            // The repeated key sounds again, but it is still one dark key.
+            Assert.Equal(new[] { Tone("1", "earpiece"), Tone("1", "earpiece"), Tone("2", "earpiece") }, played);
+            Assert.Equal(new[] { "1", "2" }, KeysColoured(PressedKey));
             // The trace holds one line per event. Splitting on newline lets each exact line be
             // counted.
             string trace = Text("trace");
@@ -141,6 +222,7 @@
             // Every tap beeps, the repeated one included, even though it does not raise the
             // distinct-key count.
             Assert.Equal(2, trace.Split('\n').Count(l => l == "BEEP '1'"));
+            Assert.Equal(1, trace.Split('\n').Count(l => l == "BEEP '2'"));
         }
 
         [Fact]
@@ -152,13 +234,12 @@
             Screen.Run(() => Application.Current.Resources["OddtComStatus"] = 0x8007007Eu);
             Screen.Tap("dtmfButton");
             Assert.StartsWith("ERROR: Volume is still at original setting", Text("textBlockStatus"));
-            Screen.Tap("button1");
-            Screen.Tap("buttonContinue");
-            Screen.Tap("button2");
-            Screen.Tap("buttonContinue");
+            // The volume has to stay put all the way through, not just be back at the end.
             Assert.Equal(OriginalVolume, Hardware.Volume);
-            Assert.Equal("default", Hardware.AudioOutput);
-            Assert.Equal("/CareTestSequence;component/PassFailPage.xaml?id=DTMF Test", Page);
+            PassStage("1");
+            Assert.Equal(OriginalVolume, Hardware.Volume);
+            PassStage("2");
+            AssertDtmfFinished();
         }
 
         [Fact]
